A text measurement context always offers its layouts the same default font, Arial, and one fixed fallback list that starts with a Japanese font. A caller measuring Chinese or Korean text, or using a house font, cannot say which fonts should be tried first, and changing the shared list would affect every context at once. Let a caller choose the default font and the preferred fallback fonts for one context when creating it, with or without supplying a factory, and read back what that context uses. Contexts created as today must keep today's fonts and factory ownership.

The context is what a layout asks for its fonts. Through IC1DXTextLayoutOwner it answers two questions, which font is the default and which fonts to fall back to, and at present both answers are fixed for the whole class. The default is the constant DefaultFont, which is "Arial", and the fallback list is the static array FallbackFonts. Neither constructor takes anything about fonts, so two contexts can never differ in this respect.

That matters because the list is ordered. Its comment says it is used when the specified font is not installed, and its first entry is "MS UI Gothic", a Japanese font. If the layout takes the first installed name, which is probably how it works, then a Chinese or Korean document whose own font is missing is measured with Japanese glyph widths on any machine that has that font. The caller knows the better order but has nowhere to state it.

The one lever available now is a bad one. FallbackFonts is readonly as a reference, but its elements can be written, so a program could put another name in the first slot. That changes the answer for every context in the process, including those already in use. The static array is also read directly by the graphics classes, so the effect would reach beyond measurement. I want a choice that belongs to one context.

The first design question is whether the fonts should be settable properties or constructor arguments. Settable properties look convenient, but both constructors build the layout straight away over this owner, and the comment in the parameterless one points out that the factory is already set during construction. A layout may therefore read its owner while it is being built. If it also keeps what it read about fonts, a later setter would leave the existing TextLayout on the old fonts while a newly created layout gets the new ones. I have not checked whether it keeps them, and constructor arguments make the question irrelevant.

So the choice is made at creation and held in two readonly fields, _defaultFontName and _fallbackFonts. Both are assigned before C1DXTextLayout is constructed, and so is the factory. The order of those assignments is the one thing in the constructor that must not be rearranged casually, so the comment there says why.

There are two ways to create a context today, with a factory created here and with one supplied by the caller, and the font choice has to be available in both. I add an overload for each: one takes the default font and the preferred fonts, the other takes the factory first and then the same two. The existing constructors pass null for both font arguments. All four end in the constructor that takes everything, so the assignments and the building of the layout are written once. No overload with a single string is added, because a call passing a bare null would then be ambiguous with the factory constructor.

Ownership needs care with this chaining. The constructor that takes a factory leaves _ownFactory false, and the overload that calls DW.Factory.Create sets it to true after the chained constructor returns. That is the same point as now, since the parameterless constructor sets it last. The field's comment currently says the flag is true only when the parameterless constructor created the factory. That stops being accurate once another constructor creates one too, so the wording has to follow.

For the fallback list I considered letting the caller's array replace the built-in one outright. That is simpler, but a caller who only wants one font moved to the front would have to copy the whole list, and one who forgets would lose all the other fallbacks. Putting the preferred fonts first and the built-in ones after them covers the common need and still leaves something to fall back on. The cost is that a caller cannot remove a built-in font, only push it further down, which I accept.

Merging brings duplicates, because a preferred font may well be a built-in one. Each name is kept only at its first position, compared with StringComparer.OrdinalIgnoreCase, since font family names are not case-sensitive. Null or blank entries in the caller's array are skipped instead of raising an exception, and a null or blank default font means DefaultFont. The merged result is a new array, so later writes to the array the caller passed have no effect on the context.

Take a context created with no arguments. Now it answers "Arial" and the FallbackFonts array, from "MS UI Gothic" to "Verdana". Under the new code both font arguments are null, so _defaultFontName is "Arial" and BuildFallbackFonts returns FallbackFonts itself, the same array object and not a copy. Even a program that does write into the static array sees those contexts behave as they do now.

Now take a caller who wants "Segoe UI" as the default and passes "Segoe UI", "verdana" and a null as preferred fonts. Today there is no constructor to accept this, and the answers are "Arial" and a list headed by "MS UI Gothic". With the change the default is "Segoe UI" and the list runs "Segoe UI", "verdana", "MS UI Gothic" and onwards. The null is gone, and the built-in "Verdana" at the end is dropped because "verdana" already stands in second place.

The caller should also be able to see what a context settled on, particularly after merging. The names DefaultFont and FallbackFonts are taken by the static members and have to stay, because the GDI and DirectX graphics classes read FallbackFonts through the class name. The instance view therefore becomes DefaultFontName and FallbackFontNames. The second returns a read-only wrapper instead of the array, because for a plain context the array is the shared static one and handing it out again would widen the very problem I described above.

Those graphics classes also mark the limit of this change. They take their fallback fonts from the static list, so a caller who gives a context its own order and then draws through them could measure with one font and draw with another. Nothing changes for the SSRS document sources, which create their contexts without arguments. Anyone adopting the new constructors for text that is also drawn should check the drawing side first, and aligning the two is separate work.

Tests should pin down the default case first: a context made with no arguments, and one made with only a factory, report "Arial" and a list equal to FallbackFonts in the same order. Then come the merge rules, namely preferred fonts first, a built-in name in different case appearing once, null and blank entries ignored, and the caller's array changed afterwards without effect. A check through IC1DXTextLayoutOwner should confirm that layouts are given the same values as the public properties. Finally, disposing a context made with a supplied factory and custom fonts must leave that factory usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using C1.Util;
 using System.Drawing;
@@ -13,18 +14,23 @@
     /// <summary>
     /// Provides the context for text measurements.
     /// </summary>
+    /// <remarks>
+    /// The default font and the order of the fallback fonts are chosen when a context is created
+    /// and can not be replaced later, so all layouts created over it are offered the same fonts.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class C1DXTextMeasurementContext : IC1TextMeasurementContext, IC1DXTextLayoutOwner, IDisposable
     {
         #region fields
 
         /// <summary>
-        /// Default font name.
+        /// Default font name, used by each context that is created without a default font of its own.
         /// </summary>
         public const string DefaultFont = ("Arial");
 
         /// <summary>
         /// Font fallback list used if the specified font is not installed.
+        /// A context created with preferred fonts tries those first, and then the fonts of this list.
         /// </summary>
         public static readonly string[] FallbackFonts = new[] {
             "MS UI Gothic",
@@ -43,11 +49,17 @@
         };
         /// <summary>
         /// _ownFactory decides whether Dispose releases the factory; it is true only when the
-        /// parameterless constructor created it.
+        /// context created it itself, in a constructor that takes no factory.
         /// </summary>
         private DW.Factory _dwFactory;
         private C1DXTextLayout _textLayout;
         private bool _ownFactory;
+        /// <summary>
+        /// The fonts offered to the layouts of this context. Without preferred fonts
+        /// _fallbackFonts is the shared <see cref="FallbackFonts"/> array, so it must not be modified.
+        /// </summary>
+        private readonly string _defaultFontName;
+        private readonly string[] _fallbackFonts;
 
         #endregion fields
 
@@ -56,12 +68,24 @@
         /// Creates a new instance of <see cref="C1DXTextMeasurementContext"/> class.
         /// </summary>
         public C1DXTextMeasurementContext()
-        {
-            // The factory is assigned before the layout is built over this owner, so it is already
-            // set during construction.
-            _dwFactory = DW.Factory.Create(DW.FactoryType.Shared);
-            _textLayout = new C1DXTextLayout(this);
-
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="C1DXTextMeasurementContext"/> class
+        /// which uses the specified fonts.
+        /// </summary>
+        /// <param name="defaultFont">
+        /// The default font name, or null to use <see cref="DefaultFont"/>.
+        /// </param>
+        /// <param name="preferredFonts">
+        /// The fonts to try before those in <see cref="FallbackFonts"/>, or null if there are none.
+        /// </param>
+        public C1DXTextMeasurementContext(string defaultFont, string[] preferredFonts)
+            : this(DW.Factory.Create(DW.FactoryType.Shared), defaultFont, preferredFonts)
+        {
+            // The factory was created here and not supplied by the caller, so Dispose releases it.
             _ownFactory = true;
         }
 
@@ -69,9 +93,31 @@
         /// Creates a new instance of <see cref="C1DXTextMeasurementContext"/> class.
         /// </summary>
         public C1DXTextMeasurementContext(DW.Factory dwFactory)
-        {
+            : this(dwFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="C1DXTextMeasurementContext"/> class
+        /// which uses the specified factory and fonts.
+        /// </summary>
+        /// <param name="dwFactory">
+        /// The DirectWrite factory. It stays owned by the caller and is not disposed by the context.
+        /// </param>
+        /// <param name="defaultFont">
+        /// The default font name, or null to use <see cref="DefaultFont"/>.
+        /// </param>
+        /// <param name="preferredFonts">
+        /// The fonts to try before those in <see cref="FallbackFonts"/>, or null if there are none.
+        /// </param>
+        public C1DXTextMeasurementContext(DW.Factory dwFactory, string defaultFont, string[] preferredFonts)
+        {
+            // The fonts and the factory are assigned before the layout is built over this owner,
+            // so they are already set during construction.
+            _defaultFontName = string.IsNullOrWhiteSpace(defaultFont) ? DefaultFont : defaultFont;
+            _fallbackFonts = BuildFallbackFonts(preferredFonts);
             _dwFactory = dwFactory;
-            // A supplied factory stays owned by the caller and is not disposed here.
+            // _ownFactory stays false here; only the constructor that creates a factory sets it.
             _textLayout = new C1DXTextLayout(this);
         }
         #endregion ** constructor
@@ -122,6 +168,39 @@
 
         #endregion ** Dispose implementation
 
+        #region ** fallback fonts
+
+        /// <summary>
+        /// Builds the fallback list of a context: the preferred fonts, then the built-in ones.
+        /// </summary>
+        private static string[] BuildFallbackFonts(string[] preferredFonts)
+        {
+            // Without preferences the shared list itself is used, not a copy of it.
+            if (preferredFonts == null || preferredFonts.Length == 0)
+                return FallbackFonts;
+
+            // Font family names are not case-sensitive: "verdana" and "Verdana" are the same font.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fonts = new List<string>(preferredFonts.Length + FallbackFonts.Length);
+            AddFonts(fonts, seen, preferredFonts);
+            AddFonts(fonts, seen, FallbackFonts);
+            return fonts.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the names that are not blank and not in the list yet, keeping their order.
+        /// </summary>
+        private static void AddFonts(List<string> fonts, HashSet<string> seen, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    fonts.Add(name);
+            }
+        }
+
+        #endregion ** fallback fonts
+
         #region ** properties
 
         /// <summary>
@@ -130,6 +209,23 @@
         public DW.Factory DWFactory
         {
             get { return _dwFactory; }
+        }
+
+        /// <summary>
+        /// Gets the name of the default font used by this context.
+        /// </summary>
+        public string DefaultFontName
+        {
+            get { return _defaultFontName; }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of fallback fonts used by this context, in the order of preference.
+        /// </summary>
+        public IList<string> FallbackFontNames
+        {
+            // The array may be the shared one, so only a read-only wrapper is given out.
+            get { return Array.AsReadOnly(_fallbackFonts); }
         }
 
         /// <summary>
@@ -178,12 +274,12 @@
 
         string IC1DXTextLayoutOwner.DefaultFont
         {
-            get { return DefaultFont; }
+            get { return _defaultFontName; }
         }
 
         string[] IC1DXTextLayoutOwner.FallbackFonts
         {
-            get { return FallbackFonts; }
+            get { return _fallbackFonts; }
         }
         #endregion Interface Members
     }
